The search of a tab's settings can only be emptied by deleting its text by hand, while the data list search has an "X" button. Offer the same one-click clearing in the settings search, and make sure a cleared search also looks empty while the user is still typing in it.

SearchFieldList draws its text field and then an "X" button that sets the text to an empty string. SearchFieldTab draws the search field followed directly by "Collapse All" and "Expand All", so the only way to drop a settings filter is to select and delete the text. The two searches do the same job for the user, and the missing button is simply a gap in the tab version.

Copying the existing button body would carry over an awkward detail. In Unity's immediate mode GUI, a text field with keyboard focus displays the editor's own working copy of the text, and clicking a button does not take that focus away. Setting only the string can therefore leave the old word on screen although the filter is already empty. I set GUIUtility.keyboardControl to 0 together with the text, and put both in one private helper that the two searches share, so they cannot drift apart.

I considered placing the button inside SearchField itself, but the node editor calls that method directly with its own search text and would gain a button it did not ask for. Calling the helper from SearchFieldTab keeps the addition to the tab search. The return value must keep its meaning: 1 for collapse, 2 for expand, else 0. Clearing is none of the fold actions, so it leaves button at 0 and the caller sees the change through the ref text. The summary of SearchFieldTab should mention the new button.

Take "sword" typed in the settings search: today no click empties it; afterwards "X" makes text "" and the method returns 0. With "sword" still focused in the list search, "X" gives "" both before and after, but now the field gives up focus and shows the empty text. A check in the editor should cover both searches with the field focused and unfocused, and confirm that the fold buttons still return 1 and 2. The settings search field probably gets slightly narrower to make room.

@@ -341,15 +341,25 @@
 			GUI.SetNextControlName(name);
 			text = EditorGUILayout.TextField(text);
 			ORKEditor.CheckHelpText(name, helpText, helpInfo);
+			ORKEditor.ClearSearchButton(ref text);
+			EditorGUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// Shows a button that clears the search text.
+		/// Also removes the keyboard focus, as a focused text field keeps showing its old text.
+		/// </summary>
+		private static void ClearSearchButton(ref string text)
+		{
 			if(GUILayout.Button("X", GUILayout.ExpandWidth(false)))
 			{
 				text = "";
-			}
-			EditorGUILayout.EndHorizontal();
-		}
-
-		/// <summary>
-		/// Shows the search field of a tab's settings with the fold buttons.
+				GUIUtility.keyboardControl = 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the search field of a tab's settings, with a button that clears it and the fold buttons.
 		/// Returns 1 if 'Collapse All' was pressed, 2 if 'Expand All' was pressed, else 0.
 		/// </summary>
 		public static int SearchFieldTab(string name, ref string text, string helpText, string helpInfo)
@@ -357,6 +367,7 @@
 			int button = 0;
 			EditorGUILayout.BeginHorizontal();
 			ORKEditor.SearchField(name, ref text, helpText, helpInfo);
+			ORKEditor.ClearSearchButton(ref text);
 			if(GUILayout.Button("Collapse All", GUILayout.ExpandWidth(false)))
 			{
 				button = 1;
